The field-gun model only moves straight up or down to meet the ground. It never tilts. On a slope, the wheels sink into the hillside while the trail ends float in the air, or the reverse. The reason is that one averaged height shift cannot seat contact points that lie almost two units apart along the trail.

The model should pitch and roll to match the ground under its wheels and trail ends, within a sensible angle limit. It should then settle onto that ground. On flat ground it must look exactly as it does today.

Today SnapToMapGround waits for two physics steps and a frame, then takes four root-space points. Two sit under the tire bottoms at y 0.01 and z -0.24, and two under the trail-end bottoms at y 0.07 and z -2.08. It casts down from 3 above each point and keeps the highest qualifying surface. It adds up groundY minus the point's world y for each point that found ground. Finally it moves the root by the mean of those gaps plus 0.012. The comment in that block says plainly that the model is only shifted, never tilted. That is the weakness: a single vertical offset cannot serve wheels and trail ends on ground that is not level.

Take a concrete case. The ground rises 10% toward the front (+z), and the unit origin sits on it at z 0, so ground height is 0.1·z. Under the wheels the ground is at -0.024 and the sample is at 0.01, so the gap is -0.034. Under the trail ends the ground is at -0.208 and the sample is at 0.07, so the gap is -0.278. The mean is -0.156 and the offset is -0.144. The tire bottoms end up at 0.015 − 0.144 = -0.129, buried about 0.105 under ground at -0.024. The trail-end bottoms end up at -0.074, hanging about 0.134 above ground at -0.208. Neither end looks planted.

I want the root to follow the slope, so the first pass's gaps must decide a pitch and a roll. I must not disturb the flat-ground pose, though. On flat ground the gaps already differ between front and rear, because the tire bottoms are sampled at 0.01 and the trail-end bottoms at 0.07. A naive slope fit on raw gaps would read flat ground as a slope of 0.06 over 1.84 and tip the gun about 1.9 degrees. That would also change the barrel's apparent elevation. So before fitting, I add each sample's own local y back onto its gap. That gives the ground's height relative to the root's base plane, which is equal at all four points on flat ground. Flat ground then yields zero pitch and zero roll, and the result is identical to today's.

Roll comes from a left–right pair at the same z. I use the wheels if both found ground, and otherwise the trail ends. The slope is the height difference divided by the x spacing, 1.52 for the wheels and 1.08 for the trail ends. Pitch comes from the mean height under the wheels against the mean under the trail ends, divided by GroundSamples[0].z − GroundSamples[2].z, which is 1.84. I need the signs right. Euler 90 on Z carries +X to +Y, so a right side that is higher needs a positive Z angle, and roll is +atan(slope). The file's own pivot comment says Euler -28 on X tips +Z upward, so ground rising toward the front needs a negative X angle, and pitch is −atan(slope). Both are clamped to a maximum of 12 degrees so that a stray hit, such as the edge of a rock, cannot throw the model onto its side.

I considered a least-squares plane fit over whichever samples were found. With only four points, and often only three, it is easy to land on degenerate subsets, such as one wheel and the trail end on the same side. Those need special handling anyway. The pair and group scheme degrades clearly instead. If neither pair is complete, there is no roll. If either group has no hit, there is no pitch. One known imprecision remains: with one wheel and the opposite trail end, a roll slope leaks slightly into the pitch estimate. I accept that as minor, because the following height pass still seats the model on average.

Tilting happens about the root origin, which sits between the wheels and well forward of the trail ends. So the rotation itself moves every contact point vertically, and the first-pass gaps are stale afterwards. After setting localRotation I measure again from the tilted pose and average those gaps for the vertical shift. If the tilted pass somehow finds no ground at all, I put the rotation back to identity and keep the first-pass gaps. That way the model never ends up tilted without having been grounded.

Running the example through the new lines: the heights are -0.024 at the wheels and -0.208 at the trail ends. The pitch slope is (−0.024 + 0.208) / 1.84 = 0.1, giving a pitch of about −5.7 degrees. In that pose the tire-bottom point is at roughly 0.015·cos − 0.24·sin ≈ −0.009, about 0.015 above ground. The trail-end bottom is near −0.137, about 0.07 above ground near z −2.077. These are the same clearances as on flat ground. The second pass gives wheel gaps of about −0.010 and trail gaps of about −0.071, a mean of about −0.040, and an offset near −0.028. That matches what flat ground gives with the origin on the surface: gaps of −0.01 and −0.07, mean −0.04, offset −0.028. So after tilting, the vertical step behaves exactly as it does on flat ground.

A flat-ground check with the unit 0.05 above ground works out as follows. The heights are all −0.05 after adding back the sample y values. Pitch and roll are exactly zero and the rotation block is skipped. The gaps are −0.06 twice and −0.12 twice, the sum is −0.36, the mean is −0.09, and the offset is −0.078. That is the same result as the current code.

To measure twice without duplicating the cast loop, I split the work in two. One helper fills gap and found arrays for all samples from the current root pose. Another finds the ground below one world point. The filters carry over unchanged: a null collider is skipped, colliders under this object are skipped, and so are colliders on a rigidbody and normals below 0.55 in y. The cast parameters also stay the same: 3 above, 12 long, default layers, triggers ignored. The four sample points move to a static readonly field with a comment naming which index is which, because the tilt code addresses them by index.

The log and warning texts stay exactly as they are. The no-ground warning now fires when the first pass finds nothing, which is the same condition as before. The success log still reports the sample count, and that count is now the count from the pose the height was taken in. No public surface changes. The component is still added with AddComponent and still found with GetComponentInChildren, and nothing else in the class is reachable from outside.

The rotation is set as localRotation on the root, so it is relative to the unit. I am probably right to assume the unit itself stands upright with only a yaw. In that case root-local x and z remain horizontal, and world-space gaps map cleanly onto root-space slopes. A unit that is itself tilted would feed slightly skewed heights, but that was never handled and is not the aim here. The first pass assumes the root is level. BuildModel probably leaves it at identity rotation, and nothing else turns it before the coroutine runs.

Several comments need fixing because they become false. The file header says the root is only lifted or lowered. The class summary should mention the slope following. The modelRoot field comment says SnapToMapGround only moves it. The coroutine's own "never tilted" remark goes. Its worked mean example of four samples 0.05 above ground, moving the root by −0.038, stays true for the vertical step, so I keep it.

A test should place the unit over a plane collider at 0 degrees and check that localRotation stays identity and the root height matches today's. On a 10% ramp along +z, it should check a pitch near −5.7 degrees and tire and trail clearances near 0.015 and 0.07. On a ramp along +x, the roll should come out positive. On a 40% ramp, both angles should be clamped to 12. A case where only the trail ends find ground should give zero pitch, roll from the trail pair, and a grounded model.

@@ -1,10 +1,11 @@
 /*
  * Builds a field-gun model from Unity primitives and generated meshes under one child root when
- * the component starts. It then hides the object's other renderers and lifts or lowers that root
- * onto the ground beneath it. BuildModel creates the root and six colored materials, then places
- * the parts through Box, Ball, Cylinder and Bar, which all go through Part. CreateWheel, TorusRing
- * and PolygonPlate build the custom meshes. Each primitive part loses its collider, and a
- * coroutine later averages the gap from four sample points down to the terrain.
+ * the component starts. It then hides the object's other renderers, tilts that root to the slope
+ * under its wheels and trail ends, and lifts or lowers it onto the ground beneath it. BuildModel
+ * creates the root and six colored materials, then places the parts through Box, Ball, Cylinder
+ * and Bar, which all go through Part. CreateWheel, TorusRing and PolygonPlate build the custom
+ * meshes. Each primitive part loses its collider, and a coroutine later measures four sample
+ * points against the terrain, pitches and rolls the root to match, and averages the remaining gap.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,14 @@
     /// Full field-gun model.
     /// Open-spoke COG wheels, raised split shield, gun pivot elevated to 28 degrees.
     /// Existing Trail Carriage visuals are hidden. Game colliders, hitboxes, and bullets stay unchanged.
+    /// The model root pitches and rolls, within a clamped angle, to sit on sloped map ground.
     /// </summary>
     public class SkyfallFieldGunVisual : MonoBehaviour
     {
         /// <summary>
         /// Parent of every generated part; BuildModel uses a non-null value to mean the model is
-        /// already built, and SnapToMapGround moves this transform rather than the unit itself.
+        /// already built, and SnapToMapGround turns and moves this transform rather than the unit
+        /// itself.
         /// </summary>
         private GameObject modelRoot;
         /// <summary>
@@ -37,6 +40,24 @@
         private Material tireMaterial;
         private Material hubMaterial;
 
+        /// <summary>
+        /// Largest pitch or roll, in degrees, that SnapToMapGround gives the model root when it
+        /// follows the slope under the wheels and trail ends; steeper readings are clamped.
+        /// </summary>
+        private const float MaxGroundTiltDegrees = 12.0f;
+
+        /// <summary>
+        /// Root-space points under both tire bottoms and both trail-end bottoms. Indices 0 and 1
+        /// are the left and right wheels, 2 and 3 the left and right trail ends.
+        /// </summary>
+        private static readonly Vector3[] GroundSamples = new Vector3[]
+        {
+            new Vector3(-0.76f, 0.01f, -0.24f),
+            new Vector3( 0.76f, 0.01f, -0.24f),
+            new Vector3(-0.54f, 0.07f, -2.08f),
+            new Vector3( 0.54f, 0.07f, -2.08f)
+        };
+
         private void Start()
         {
             // An exception partway through leaves the parts made so far in place, and the original
@@ -187,60 +208,142 @@
             yield return null;
             if (modelRoot == null) yield break;
 
-            // Points under both tire bottoms and both trail-end bottoms, in root space, so the
-            // average reflects all four contact points.
-            Vector3[] samples = new Vector3[]
-            {
-                new Vector3(-0.76f, 0.01f, -0.24f),
-                new Vector3( 0.76f, 0.01f, -0.24f),
-                new Vector3(-0.54f, 0.07f, -2.08f),
-                new Vector3( 0.54f, 0.07f, -2.08f)
-            };
-
+            // First pass, with the root still level under the unit: the gap from each contact
+            // point down to the ground decides the pitch and roll.
+            float[] gaps = new float[GroundSamples.Length];
+            bool[] found = new bool[GroundSamples.Length];
+            int count = MeasureGroundGaps(gaps, found);
+            if (count == 0)
+            {
+                Debug.LogWarning("[Skyfall] Field gun: no map ground collider found; using unit root height.");
+                yield break;
+            }
+
+            float pitch;
+            float roll;
+            ComputeGroundTilt(gaps, found, out pitch, out roll);
+            if (pitch != 0.0f || roll != 0.0f)
+            {
+                // Turning about the root origin moves every contact point, so the gaps are
+                // measured again in the tilted pose. If that pass finds no ground at all, the
+                // root goes back to level and the first-pass gaps are used.
+                modelRoot.transform.localRotation = Quaternion.Euler(pitch, 0.0f, roll);
+                float[] tiltedGaps = new float[GroundSamples.Length];
+                bool[] tiltedFound = new bool[GroundSamples.Length];
+                int tiltedCount = MeasureGroundGaps(tiltedGaps, tiltedFound);
+                if (tiltedCount > 0)
+                {
+                    gaps = tiltedGaps;
+                    found = tiltedFound;
+                    count = tiltedCount;
+                }
+                else
+                {
+                    modelRoot.transform.localRotation = Quaternion.identity;
+                }
+            }
+
+            // The model rises by the mean gap plus 0.012. If each of four samples is 0.05 above
+            // its ground, the sum is -0.2, the mean is -0.05, and the root moves by -0.038.
+            // Samples that found no ground are left out of the mean.
             float sum = 0.0f;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                if (found[i]) sum += gaps[i];
+            }
+            float offset = sum / count + 0.012f;
+            modelRoot.transform.position += Vector3.up * offset;
+            Debug.Log("[Skyfall] v0.6.3 model grounded; terrain samples=" + count);
+        }
+
+        /// <summary>
+        /// Fills gaps with groundY minus the world height of each ground sample in the root's
+        /// current pose, and found with whether ground was hit there; returns how many were found.
+        /// </summary>
+        private int MeasureGroundGaps(float[] gaps, bool[] found)
+        {
             int count = 0;
-            foreach (Vector3 local in samples)
-            {
-                Vector3 world = modelRoot.transform.TransformPoint(local);
-                // Casts from 3 above each sample down 12, so ground from 3 above to 9 below the
-                // point is found; the default layers test every layer but layer 2, and trigger
-                // colliders are ignored.
-                RaycastHit[] hits = Physics.RaycastAll(world + Vector3.up * 3.0f, Vector3.down, 12.0f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-                // The smallest hit distance from the cast origin is the highest qualifying surface
-                // at that sample.
-                float best = float.PositiveInfinity;
-                float bestY = 0.0f;
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.collider == null) continue;
-                    // Colliders under this object, on rigidbodies, or with a normal steeper than y
-                    // 0.55 (about 57 degrees from vertical) are not counted as ground.
-                    if (hit.collider.transform.IsChildOf(transform)) continue;
-                    if (hit.collider.attachedRigidbody != null) continue;
-                    if (hit.normal.y < 0.55f) continue;
-                    if (hit.distance < best) { best = hit.distance; bestY = hit.point.y; }
-                }
-                if (best < float.PositiveInfinity)
-                {
-                    sum += bestY - world.y;
-                    count++;
-                }
-            }
-
-            if (count > 0)
-            {
-                // The model rises by the mean gap plus 0.012. If each of four samples is 0.05
-                // above its ground, the sum is -0.2, the mean is -0.05, and the root moves by
-                // -0.038. Samples that found no ground are left out of the mean, and the model is
-                // only shifted, never tilted.
-                float offset = sum / count + 0.012f;
-                modelRoot.transform.position += Vector3.up * offset;
-                Debug.Log("[Skyfall] v0.6.3 model grounded; terrain samples=" + count);
-            }
-            else
-            {
-                Debug.LogWarning("[Skyfall] Field gun: no map ground collider found; using unit root height.");
-            }
+            for (int i = 0; i < GroundSamples.Length; i++)
+            {
+                Vector3 world = modelRoot.transform.TransformPoint(GroundSamples[i]);
+                float groundY;
+                found[i] = FindGroundBelow(world, out groundY);
+                gaps[i] = found[i] ? groundY - world.y : 0.0f;
+                if (found[i]) count++;
+            }
+            return count;
+        }
+
+        private bool FindGroundBelow(Vector3 world, out float groundY)
+        {
+            // Casts from 3 above the point down 12, so ground from 3 above to 9 below the point
+            // is found; the default layers test every layer but layer 2, and trigger colliders
+            // are ignored.
+            RaycastHit[] hits = Physics.RaycastAll(world + Vector3.up * 3.0f, Vector3.down, 12.0f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // The smallest hit distance from the cast origin is the highest qualifying surface
+            // at that point.
+            float best = float.PositiveInfinity;
+            groundY = 0.0f;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null) continue;
+                // Colliders under this object, on rigidbodies, or with a normal steeper than y
+                // 0.55 (about 57 degrees from vertical) are not counted as ground.
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+                if (hit.collider.attachedRigidbody != null) continue;
+                if (hit.normal.y < 0.55f) continue;
+                if (hit.distance < best) { best = hit.distance; groundY = hit.point.y; }
+            }
+            return best < float.PositiveInfinity;
+        }
+
+        private void ComputeGroundTilt(float[] gaps, bool[] found, out float pitch, out float roll)
+        {
+            pitch = 0.0f;
+            roll = 0.0f;
+
+            // Adding each sample's own height gives the ground's height against the root's base
+            // plane, so flat ground reads the same at all four points even though the tire
+            // bottoms (0.01) sit lower than the trail-end bottoms (0.07), and gives no tilt.
+            float[] heights = new float[gaps.Length];
+            for (int i = 0; i < gaps.Length; i++) heights[i] = gaps[i] + GroundSamples[i].y;
+
+            // Roll uses a left-right pair at the same z: the wheels when both found ground,
+            // otherwise the trail ends. Euler on Z carries +X toward +Y, so ground higher on the
+            // right gives a positive angle.
+            float rollSlope;
+            if (TryPairSlope(heights, found, 0, 1, out rollSlope) || TryPairSlope(heights, found, 2, 3, out rollSlope))
+            {
+                roll = Mathf.Clamp(Mathf.Atan(rollSlope) * Mathf.Rad2Deg, -MaxGroundTiltDegrees, MaxGroundTiltDegrees);
+            }
+
+            // Pitch compares the mean height under the wheels with the mean under the trail ends;
+            // a negative X angle tips +Z up, so ground higher at the front gives a negative one.
+            float front = 0.0f;
+            float rear = 0.0f;
+            int frontCount = 0;
+            int rearCount = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                if (found[i]) { front += heights[i]; frontCount++; }
+            }
+            for (int i = 2; i < 4; i++)
+            {
+                if (found[i]) { rear += heights[i]; rearCount++; }
+            }
+            if (frontCount > 0 && rearCount > 0)
+            {
+                float pitchSlope = (front / frontCount - rear / rearCount) / (GroundSamples[0].z - GroundSamples[2].z);
+                pitch = Mathf.Clamp(-Mathf.Atan(pitchSlope) * Mathf.Rad2Deg, -MaxGroundTiltDegrees, MaxGroundTiltDegrees);
+            }
+        }
+
+        private bool TryPairSlope(float[] heights, bool[] found, int left, int right, out float slope)
+        {
+            slope = 0.0f;
+            if (!found[left] || !found[right]) return false;
+            slope = (heights[right] - heights[left]) / (GroundSamples[right].x - GroundSamples[left].x);
+            return true;
         }
 
         private GameObject Part(string name, PrimitiveType type, Vector3 pos, Quaternion rot, Vector3 scale, Material material, Transform parent = null)
